During playback, a recorded column or band position or width whose number cannot be read is skipped without a word. The grid stays as it was, the step appears to succeed, and the test fails later somewhere unrelated, or not at all. Setting such a value should fail at once with an ArgumentException that names the property, quotes the whole value and says which part is wrong. Nothing may be sent to the grid in that case. Values whose numbers can be read must act exactly as they do now, and focus and filter values are not affected.

The position and width setters share one shape. Each cuts the numeric fields out of the value as strings, declares matching int variables, and wraps the remote call in an if over int.TryParse. None of these parse conditions has an else branch, so a failed parse simply falls out of the method. The header comment even states the result as a rule: a malformed string sends nothing.

Sending nothing is the right half of that rule. The wrong half is that nobody learns about it. A playback step exists to put the grid into a known state, and a setter that returns normally tells the caller that the state was reached. Whatever assertion comes next then runs against a grid with the old layout, and the cause has to be worked out backwards from there.

A concrete case is ColumnWidthAsString with "[View]gridView1[Column]colName[Width]80.5". Today the width text is "80.5", int.TryParse refuses it, SetColumnWidth is never called and the method returns. After the change the same input raises an ArgumentException reading "ColumnWidthAsString cannot be set from '[View]gridView1[Column]colName[Width]80.5': '80.5' after [Width] is not a 32-bit integer." With "[Width]80" at the end instead, both the present and the new code call SetColumnWidth with colName, gridView1 and 80.

The banded column case has three numbers, which makes silence worse. For "[View]v1[Column]c1[BandName]b1[RowIndex]x[VisibleIndex]2[GroupIndex]-1", the visible index 2 and the group index -1 both parse, yet the "x" in the row index makes the whole condition false and the move is dropped. Someone looking at that long string has no hint about which of the three is at fault. The new message points at 'x' after [RowIndex].

I could add an else with a throw to every existing if. In the banded setter that else would not know which of the three TryParse calls failed, so it would have to test them again or settle for a vague message. It would also repeat the same message building in five branches. The read and the parse of a numeric field belong together, so I put them in one method, ReadIntField, which takes the start and end markers and returns an int or throws.

That also removes the doubled variables. At present a field exists once as visibleIndex and again as intVisibleIndex, and the names only differ to keep the text and the number apart. With the text confined to ReadIntField, each setter holds a single int per field, and the remote call becomes a plain statement instead of the body of a condition.

The promise that nothing is sent on a bad value must survive. In each setter all the ReadIntField calls come before the statement that calls IpcConnectionHelper.GetRemoteObject, so an exception leaves the method before any remote object is fetched. In the banded setter the row index is now parsed first, while today the visible index is. Since int.TryParse changes nothing, the order only decides which field is named when several are bad. I name the first bad one in string order and do not collect them all; fixing one and rerunning is tolerable, and a list would complicate the method for a rare case.

A numeric field can fail in two quite different ways, so the message separates them. If the start marker does not occur in the value, saying that '' is not an integer would mislead, and the text says that the marker is missing instead. A wholly empty value gets its own wording. I make these checks only after the parse has failed. They choose words and never refuse a value, so anything whose numbers parse today is still sent.

I deliberately do not check the names. A value without a [View] marker but with a good width reaches SetColumnWidth today with whatever the string helper yields for the view name. The remote side may well treat an empty view name in some useful way, and that would have to be checked before rejecting it. The same goes for the parent band, which probably is empty for a top-level band. The task concerns numbers that cannot be read, so names keep being passed as read.

The parsing rules themselves stay put. ReadIntField uses the same int.TryParse overload with the current culture, and it cuts the text with the same Utilities.GetStringBetweenTwoSubstrings call and the same marker pairs. A group index of -1 remains valid. A number beyond the int range still fails to parse, which is why the message says 32-bit integer: "99999999999" is a whole number, and telling the reader otherwise would be confusing.

For the exception type I take ArgumentException. The System namespace is already imported, the fault lies in an argument, and callers need no new type to catch it. The text needs the property name, and the setters already receive propertyName, so it only has to be handed on. The SetPropertyValue entry point keeps its signature, and SetPropertyValueManager, which calls it with the control, the name and the value, compiles as before. What does change for it is that an exception can now come back for a bad position or width. Whether something above it catches exceptions broadly still has to be checked, because that would hide the failure again.

Focus and filter values stay outside this. The filter text is sent as read with no parsing, so there is no failure to report. An unusable focus value is less clear-cut: having no focused row is a normal state of a grid, and an empty value there may be legitimate. Position and width have no such natural empty state, so treating an empty string as an error is safe for them and would be a guess for focus. I say so in the header comment so that the difference reads as intended.

Three comments go stale and need new wording: the header's closing sentence, the remark in the banded branch that a failing index means no remote call, and the width comment that says "80.5" sends nothing. The notes about the column name coming before the view name in two of the remote calls remain true and stay beside those calls, because that argument order is easy to get wrong while the lines around it move.

A test should pin each of the five paths with one good and one bad value. The good one must produce the same remote call with the same argument order, including -1 for the group index. The bad one must raise ArgumentException with the property name and the marker in its text, and make no remote call at all. For the banded path I would break each index in turn, and I would add one value that lacks [Width] altogether to hold the missing-marker wording. An unknown property name should still do nothing, as the header comment states.

@@ -2,8 +2,10 @@
  * Applies grid property values during playback by sending them to the tested grid control over
  * IPC. SetPropertyValue turns the value into a string and routes it by property name to a setter;
  * unknown names do nothing. Most setters cut the string into fields between bracketed markers and
- * parse any numeric fields. They make one remote grid call only when every numeric field parses,
- * so a malformed string sends nothing.
+ * parse any numeric fields. They make one remote grid call only when every numeric field parses.
+ * A numeric field that does not parse raises ArgumentException, so playback fails at that step
+ * instead of going on with an unchanged grid. A focus value that cannot be used still sends
+ * nothing, because a grid may have no focused row.
  */
 namespace DevExpress.CodedUIExtension.PropertyProviders {
 	#region using
@@ -58,18 +60,12 @@
 				// Expected field order is
 				// [View][Column][BandName][RowIndex][VisibleIndex][GroupIndex]. Each field is read
 				// up to the next marker, and the last field is read with no end marker.
-				string rowIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[RowIndex]", "[VisibleIndex]");
-				string visibleIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[VisibleIndex]", "[GroupIndex]");
-				string groupIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[GroupIndex]", null);
-				int intVisibleIndex;
-				int intGroupIndex;
-				int intRowIndex;
-				// All three indexes must parse; if any one fails, no remote call is made.
-				if (int.TryParse(visibleIndex, out intVisibleIndex) &&
-					int.TryParse(groupIndex, out intGroupIndex) &&
-					int.TryParse(rowIndex, out intRowIndex)) {
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetAdvBandedGridViewColumnPosition(uiTestControl.WindowHandle, viewName, columnName, bandName, intRowIndex, intVisibleIndex, intGroupIndex);
-				}
+				// All three indexes are read before the remote call; if any one fails to parse,
+				// ArgumentException is raised and the column is not moved.
+				int rowIndex = ReadIntField(propertyName, valueAsString, "[RowIndex]", "[VisibleIndex]");
+				int visibleIndex = ReadIntField(propertyName, valueAsString, "[VisibleIndex]", "[GroupIndex]");
+				int groupIndex = ReadIntField(propertyName, valueAsString, "[GroupIndex]", null);
+				IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetAdvBandedGridViewColumnPosition(uiTestControl.WindowHandle, viewName, columnName, bandName, rowIndex, visibleIndex, groupIndex);
 			}
 			else {
 				// Plain views use the order [View][Column][VisibleIndex][GroupIndex]. For
@@ -77,29 +73,22 @@
 				// moved to visible index 2 with group index -1.
 				string viewName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[View]", "[Column]");
 				string columnName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Column]", "[VisibleIndex]");
-				string visibleIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[VisibleIndex]", "[GroupIndex]");
-				string groupIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[GroupIndex]", null);
-				int intVisibleIndex;
-				int intGroupIndex;
-				if (int.TryParse(visibleIndex, out intVisibleIndex) && int.TryParse(groupIndex, out intGroupIndex)) {
-					// This remote method takes the column name before the view name, unlike the
-					// banded call above.
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetGridViewColumnPosition(uiTestControl.WindowHandle, columnName, viewName, intVisibleIndex, intGroupIndex);
-				}
+				int visibleIndex = ReadIntField(propertyName, valueAsString, "[VisibleIndex]", "[GroupIndex]");
+				int groupIndex = ReadIntField(propertyName, valueAsString, "[GroupIndex]", null);
+				// This remote method takes the column name before the view name, unlike the
+				// banded call above.
+				IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetGridViewColumnPosition(uiTestControl.WindowHandle, columnName, viewName, visibleIndex, groupIndex);
 			}
 		}
 
 		protected static void SetColumnWidthAsStringProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
-			// Format is [View][Column][Width]. A width that is not an int, such as "80.5", sends
-			// nothing.
+			// Format is [View][Column][Width]. A width that is not an int, such as "80.5", raises
+			// ArgumentException.
 			string viewName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[View]", "[Column]");
 			string columnName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Column]", "[Width]");
-			string stringWidth = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Width]", null);
-			int width;
-			if (int.TryParse(stringWidth, out width)) {
-				// The column name comes before the view name in this call.
-				IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetColumnWidth(uiTestControl.WindowHandle, columnName, viewName, width);
-			}
+			int width = ReadIntField(propertyName, valueAsString, "[Width]", null);
+			// The column name comes before the view name in this call.
+			IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetColumnWidth(uiTestControl.WindowHandle, columnName, viewName, width);
 		}
 
 		protected static void SetBandPositionAsStringProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
@@ -108,22 +97,38 @@
 			string viewName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[View]", "[BandName]");
 			string bandName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[BandName]", "[ParentBand]");
 			string parentBandName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[ParentBand]", "[VisibleIndex]");
-			string visibleIndex = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[VisibleIndex]", null);
-			int intVisibleIndex;
-			if (int.TryParse(visibleIndex, out intVisibleIndex)) {
-				IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetBandPosition(uiTestControl.WindowHandle, viewName, bandName, parentBandName, intVisibleIndex);
-			}
+			int visibleIndex = ReadIntField(propertyName, valueAsString, "[VisibleIndex]", null);
+			IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetBandPosition(uiTestControl.WindowHandle, viewName, bandName, parentBandName, visibleIndex);
 		}
 
 		protected static void SetBandWidthAsStringProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
 			// Format is [View][BandName][Width], with the width parsed as an int.
 			string viewName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[View]", "[BandName]");
 			string bandName = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[BandName]", "[Width]");
-			string stringWidth = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Width]", null);
-			int width;
-			if (int.TryParse(stringWidth, out width)) {
-				IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetBandWidth(uiTestControl.WindowHandle, viewName, bandName, width);
+			int width = ReadIntField(propertyName, valueAsString, "[Width]", null);
+			IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GridMethods.SetBandWidth(uiTestControl.WindowHandle, viewName, bandName, width);
+		}
+
+		protected static int ReadIntField(string propertyName, string valueAsString, string startMarker, string endMarker) {
+			// Reads the text between the two markers as an int. A null end marker means that the
+			// field is the last one in the value.
+			string fieldText = Utilities.GetStringBetweenTwoSubstrings(valueAsString, startMarker, endMarker);
+			int number;
+			if (int.TryParse(fieldText, out number))
+				return number;
+			// The checks below only choose the wording of the error. They run after the parse has
+			// failed, so they never refuse a field that can be read.
+			string reason;
+			if (string.IsNullOrEmpty(valueAsString)) {
+				reason = "the value is empty";
 			}
+			else if (!valueAsString.Contains(startMarker)) {
+				reason = string.Format("the {0} marker is missing", startMarker);
+			}
+			else {
+				reason = string.Format("'{0}' after {1} is not a 32-bit integer", fieldText, startMarker);
+			}
+			throw new ArgumentException(string.Format("{0} cannot be set from '{1}': {2}.", propertyName, valueAsString, reason));
 		}
 
 		protected static void SetFilterStringProperty(UITestControl uiTestControl, string propertyName, object propertyValue, string valueAsString) {
